Dragging a volume slider in the menu makes no audible difference until the mouse button is released. The player has to guess a level, let go, listen and drag again, although a volume control is mostly set by ear. The matching audio sources should follow the handle during the drag, for music (with the ambient sources), voice and effects alike. This should be the default, but a single slider should be configurable to wait for the release as it does today. The setting should still be saved only on release, and the final level must always be applied then.

The drag is handled by the UpdatePosition coroutine. While the left button is held, each pass computes mValue from the mouse's x position and moves the handle. Only after the loop ends does the coroutine store mValue through GameConfiguration.SetFloat and pass it to SoundReference.UpdateVolumes. So the handle moves at once, but the sound stays at the old level for as long as the button is down.

Take an effects slider whose ends project to screen x 440 and 840, with a stored value of 1.0. The player drags to x 640, pauses, moves on to 540 and releases. The formula gives (640 - 440) / 400 = 0.5 during the pause and (540 - 440) / 400 = 0.25 at the end. Under the present lines UpdateVolumes is called once, with 0.25, after the release. The pause at 0.5 is silent feedback: the handle shows the new level, but the sources have not been told about it.

The code that picks the source types for a mode is a switch that sits inline after the loop. The loop needs exactly the same mapping, including the detail that the Music mode also sets the AMBIENT sources. Copying the switch would give two places that could drift apart, so I move it into a private method, ApplyVolume, which takes the volume as its parameter. The SoundReference.GetInstance() null check moves with it, so a scene without a SoundReference still gets a working slider during the drag as well as after it.

Inside the loop, I don't want to call ApplyVolume on every pass. UpdateVolumes probably walks over all the sources of a type, and a player who holds the handle still would trigger that walk each frame for nothing. A local variable, appliedValue, therefore remembers the last value that was sent, and the loop only applies a value that differs from it. An exact float comparison is fine here, because the same mouse position goes through the same arithmetic and gives the same result.

I start appliedValue at mValue, the value the slider holds when the drag begins. In the example, the pass at x 640 then sends 0.5 once, the following passes at 640 send nothing, and the pass at 540 sends 0.25. Positions in between are sent as they are sampled. After the release 0.25 is stored and sent once more, so the final state is the same as under the present lines.

That last call is redundant after most drags, but I keep it unconditional on purpose. If the button is already up when the coroutine starts, the loop body never runs, and today the current mValue is still saved and applied. The same holds for a click that lands exactly on the current value. Skipping the call when the values match would change those cases. One extra call per release is a small price for a simple guarantee.

The alternative that the code itself suggests is to move both the save and the volume update into the loop. I decide against it, because it would write the setting for every small movement, and the configuration may go to disk at some point. There is a consequence to accept: SoundReference reads the stored setting for a source type, so a sound that starts in the middle of a drag probably begins at the old level until the next update reaches it. The release corrects that in any case.

The opt-out is a public field, mApplyWhileDragging, next to the start and end points, because the other per-slider settings are public fields as well. It defaults to true. The menu scene sets mMode, mStartPoint and mEndPoint in code and knows nothing of the new field, so all three of its sliders follow the handle without any change there. A slider with the field set to false never enters the new branch and applies its volume only on release.

Repeated calls are only safe if UpdateVolumes treats its argument as an absolute level and does not scale the current one. I can't prove that from this class, but it is very probably so: the present code already passes the 0 to 1 value after every drag, and a relative update would make the sound quieter with each use of the slider. It is still worth a quick look at that method before this goes in.

One edge remains. If the coroutine is stopped before the release, for instance because the slider's object is deactivated, the sources keep the last level from the drag while the stored setting keeps the old one. Today the sound would not have changed in that case. Restoring the level would need a hook into the object's lifecycle, and the base class may have its own handling there, so I leave that out.

A test should hold the button, move the mouse to two positions and check the volume of an effects source after each one, while the stored setting still has its old value. After the release, the setting and the source should both have the last value. A second case should set mApplyWhileDragging to false and check that the source changes only on release. A third should drag the music slider and check that an ambient source follows it as well, since that pairing is the easiest part of the mapping to lose. The class comment also needs rewording, because it says that the value is applied only after the release.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a volume handle along the line from mStartPoint to mEndPoint. The handle's
- * position is the stored 0 to 1 value. On click, a coroutine follows the mouse until release, then
- * saves the value and applies it to the matching audio sources.
+ * position is the stored 0 to 1 value. On click, a coroutine follows the mouse until release and, if
+ * mApplyWhileDragging is set, applies each new value to the matching audio sources. On release it
+ * saves the value and applies it in any case.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
 	
 	public Vector3 mEndPoint = Vector3.zero;
 	
+	/// <summary>
+	/// If true, the audio sources follow the handle during the drag. If false, they change on release only.
+	/// </summary>
+	public bool mApplyWhileDragging = true;
+	
 	// Use this for initialization
 	public override void  Startup ()
 	{
@@ -46,6 +52,32 @@
 		transform.position = mStartPoint + directionVector * mValue;
 	}	
 	
+	/// <summary>
+	/// Sets the audio sources that belong to this slider's mode to a volume from 0 to 1.
+	/// </summary>
+	private void ApplyVolume(float volume)
+	{
+		if (SoundReference.GetInstance() != null)
+		{
+			switch (mMode)
+			{
+			case ButtonMode.FX:
+				SoundReference.GetInstance().UpdateVolumes(volume,SoundReference.SourceType.FX);
+				break;
+				
+			case ButtonMode.Voice:
+				SoundReference.GetInstance().UpdateVolumes(volume,SoundReference.SourceType.VOICE);
+				break;
+				
+			case ButtonMode.Music:
+				SoundReference.GetInstance().UpdateVolumes(volume,SoundReference.SourceType.MUSIC);
+				// The music slider also sets the ambient sources.
+				SoundReference.GetInstance().UpdateVolumes(volume,SoundReference.SourceType.AMBIENT);
+				break;
+			}
+		}
+	}
+	
 	public override void Execute()
 	{
 		StartCoroutine("UpdatePosition");
@@ -53,6 +85,9 @@
 	
 	IEnumerator UpdatePosition()
 	{
+		// The last value sent to the audio sources, so that a handle held still sends nothing.
+		float appliedValue = mValue;
+		
 		//Calculate Mouse Limits once...
 		float xScreenStart = MenuController.GetInstance().camera.WorldToScreenPoint(mStartPoint).x;
 		float xScreenEnd   = MenuController.GetInstance().camera.WorldToScreenPoint(mEndPoint).x;
@@ -66,6 +101,12 @@
 		while(!InputManager.IsLeftButtonReleased(0))
 		{
 			mValue = Mathf.Clamp01((InputManager.GetMousePosition3().x - xScreenStart) * xDistanceInv);
+			
+			if (mApplyWhileDragging && mValue != appliedValue)
+			{
+				ApplyVolume(mValue);
+				appliedValue = mValue;
+			}
 		
 			transform.position = mStartPoint + directionVector * mValue;
 			
@@ -75,26 +116,8 @@
 		// Save the Value in the configuration File
 		GameConfiguration.SetFloat(kConfigStrings[(int)mMode],mValue);
 		
-		// Change the value of the musicAudioSources on the SoundReference
-		if (SoundReference.GetInstance() != null)
-		{
-			switch (mMode)
-			{
-			case ButtonMode.FX:
-				SoundReference.GetInstance().UpdateVolumes(mValue,SoundReference.SourceType.FX);
-				break;
-				
-			case ButtonMode.Voice:
-				SoundReference.GetInstance().UpdateVolumes(mValue,SoundReference.SourceType.VOICE);
-				break;
-				
-			case ButtonMode.Music:
-				SoundReference.GetInstance().UpdateVolumes(mValue,SoundReference.SourceType.MUSIC);
-				// The music slider also sets the ambient sources.
-				SoundReference.GetInstance().UpdateVolumes(mValue,SoundReference.SourceType.AMBIENT);
-				break;
-			}
-		}
+		// Always apply the final value, even if the drag has already sent it.
+		ApplyVolume(mValue);
 	}	
 	
 	void OnDrawGizmosSelected()
